The music switch on menu change repeats the same "swap the clip and restart it only if it differs" logic twice, once for game music and once for menu music. The game-music branch also sets the clip a second time afterwards, which does nothing. This makes the rule easy to change in one branch and forget in the other. The logic should live in one place, with exactly the same audible behaviour.

HandleMenuChange gets the AudioSource from SceneManager.Instance and switches on newMenu. The None, Progress and OptionsSlide cases compare aSource.clip with SceneManager.Theme.gameMusic. If they differ, the branch assigns gameMusic and calls Play. The default case does the same with SceneManager.Theme.menuMusic. Only the clip differs between the two branches. The game-music branch then ends with a separate SceneManager.Instance.GetComponent<AudioSource>().clip = SceneManager.Theme.gameMusic. By that point the clip already equals gameMusic on both paths through the if, so the line is a redundant assignment and a second component lookup. The result is two copies of one rule, and they have already drifted apart by one line.

I want the switch to decide only which clip the menu needs, and then a single comparison to swap and play it. One option is a small helper such as a play-if-different method that takes a clip and is called from both branches. That keeps the switch the same shape but still has two call sites and a second method for a four-line rule. Choosing the clip in the switch and acting on it once after the switch is shorter, and it shows that the menu-to-music mapping is the only part that varies. The local has type AudioClip, which is what aSource.clip already holds, and it comes from UnityEngine, which is already imported. Every path through the switch assigns the local, so the compiler accepts it.

The behaviour stays the same in every case. The comparison still uses the same != on the clip, so Unity's own object equality applies just as before. If a theme clip is null and the source's clip is also null, nothing plays now and nothing plays after the change. The only thing that disappears is the extra assignment, and it never changed the value. The comment about not restarting the track now sits above the shared comparison. I am rewording it to cover any two menus that share music, because that was already true of the menu-music branch.

Here are two examples. With menuMusic playing and newMenu set to Progress, the present code assigns gameMusic, calls Play, and then assigns gameMusic again. The new code picks gameMusic, sees it differs, assigns it and calls Play once, so the result is the same. With gameMusic playing and newMenu set to OptionsSlide, the present code skips the if but still reassigns the same clip. The new code picks gameMusic, sees it is equal, and does nothing, so the track keeps playing uninterrupted in both versions.

A test should pin down three things, probably in a play-mode setup with a theme that has two distinct clips. Switching into each of None, Progress and OptionsSlide from a menu-music menu starts gameMusic. Switching into any other menu starts menuMusic. Moving between two menus that map to the same clip leaves aSource.isPlaying true and does not reset its playback time. Nothing outside this method needs to change, and callers only reach it through menuChangeProcessor, whose signature stays as it is.

@@ -74,27 +74,24 @@
     {
         AudioSource aSource= SceneManager.Instance.GetComponent<AudioSource>();
         // None, Progress and OptionsSlide use game music, and every other menu uses menu music.
+        AudioClip wantedClip;
         switch (newMenu)
         {
             case GameMenus.None:
             case GameMenus.Progress:
             case GameMenus.OptionsSlide:
-                // The clip is swapped and restarted only when it differs, so moving between two
-                // game-music menus doesn't restart the track.
-                if (aSource.clip != SceneManager.Theme.gameMusic)
-                {
-                    aSource.clip = SceneManager.Theme.gameMusic;
-                    aSource.Play();
-                }
-                SceneManager.Instance.GetComponent<AudioSource>().clip = SceneManager.Theme.gameMusic;
+                wantedClip = SceneManager.Theme.gameMusic;
                 break;
             default:
-                if ( aSource.clip != SceneManager.Theme.menuMusic)
-                {
-                    aSource.clip = SceneManager.Theme.menuMusic;
-                    aSource.Play();
-                }
+                wantedClip = SceneManager.Theme.menuMusic;
                 break;
+        }
+        // The clip is swapped and restarted only when it differs, so moving between two menus
+        // that share music doesn't restart the track.
+        if (aSource.clip != wantedClip)
+        {
+            aSource.clip = wantedClip;
+            aSource.Play();
         }
 	}
 
